In the faction PVE ranking window, every tap on a player's head asks for that player's details, even when an earlier request is still unanswered. Quick taps on several heads therefore send several requests, and each successful reply opens the player info view again with different data, possibly after the player has closed it. We want one details request at a time: further head taps are ignored until the reply arrives, whether it succeeds or fails. A lost reply must not leave the heads dead, so taps should work again after five seconds, and a reopened window must start fresh.

A head click today goes straight to `SendQueryPlayerDetailInfoRequest` with the clicked row's `mUserId`. Nothing records that a question has been asked. On the other side, `OnSucQureryUserDetailInfoHandler` treats every successful reply alike: it fetches the `PlayerInfoController`, overwrites `pvpTargetUserInfo` and activates the view. Requests and replies are therefore only loosely tied together, and the number of times the info view opens follows the number of taps.

Suppose the player taps A at 0 ms and B at 300 ms, and the replies come at 800 ms and 1100 ms. Under the present code two requests go out, the view opens with A at 800 ms, and at 1100 ms its data is replaced by B and it is activated again. If the player has already dismissed A by then, the view comes back unasked. With the new behaviour the tap at 300 ms does nothing, A opens at 800 ms, and a tap at 900 ms sends a fresh request as usual.

The obvious alternative is to let the latest tap win and drop replies for anyone else. That needs each reply matched to the player it was asked for, and the callback delivers only an error code and a `PvpTargetUserInfo`. On failure the info may well carry nothing useful, so matching would rest on fields whose content I would have to check first. Holding further taps while one question is open needs no such knowledge, and it also spares the server the extra requests.

A plain boolean would be enough if replies always came. They may not: a request can be lost with the connection, and then the heads would stay dead until the window is closed. So the wait needs a limit, and I want five seconds, long enough for an ordinary slow reply and short enough that a player who tries again is not stuck. A `Stopwatch` serves for both facts at once: `IsRunning` says whether a reply is owed, and `ElapsedMilliseconds` says for how long. It also does not shift when the device clock is changed, which subtracting `DateTime` values would suffer from. I use `Reset` followed by `Start` rather than `Restart`, because older framework profiles lack the latter.

The order inside the click handler matters. The watch starts before the request is sent. If the module ever answers within the send call itself, for instance from a stub or an immediate local refusal, the reply handler stops the watch and the heads are free at once. Starting it afterwards would leave the watch running with nothing left to stop it, and the next taps would be swallowed for five seconds for no reason.

The reply handler ends the wait before it looks at the error code. Both outcomes are answers, so a failure that shows the error tip has to free the heads just as a success does. I do not discard replies that arrive when no wait is running. Such a reply opens the view or shows the tip as it does today, which keeps the handler useful if the module reports something through this callback that did not start with a head click.

Closing is the remaining way for a wait to end. `OnCloseView` takes the handler off `mOnQueryUserDetialInfoCB`, so a reply that comes after closing no longer reaches this controller and cannot stop the watch. The controller is registered once for its view tag, so its fields probably outlive a single opening. Without a stop at that point, a player who taps a head, closes the window and reopens it within five seconds would find the first tap ignored. Ending the wait right beside the callback removal keeps the two in step.

The time limit leaves one case in which two requests can overlap. If A is asked at 0 ms with no reply, a tap on B at 4999 ms is still ignored, while a tap at 5000 ms is sent and starts a new wait. Should A's late answer then turn up, it ends the wait and opens A, and B's answer opens B afterwards. That is the present behaviour in a rare situation, and I accept it in exchange for never locking the heads for good. Callers are unaffected in how they use the controller: setting `rankInfos` before opening works as before, and there is nothing new for them to set.

A test with a fake module should count the requests it receives. Two clicks without a reply must give one request, and a click after either a success or an error code must give another. A click after closing and reopening must be sent immediately, and so must one that follows a reply delivered during the send itself. The time limit is worth checking on both sides of 5000 ms, though with a real stopwatch that needs an actual delay or some tolerance.

@@ -2,15 +2,25 @@
  * Runs the faction PVE ranking window. Opening covers the screen and fills the window from
  * rankInfos, the module's own rank and score, and the user id, and hooks a head-click handler. A
  * head click asks the module for that player's details, and the reply opens the player info view
- * or shows an error tip. Closing removes the mask, the exit listener and the module callback.
+ * or shows an error tip. Only one details request is open at a time: further head clicks are
+ * ignored until the reply arrives or the wait runs out. Closing removes the mask, the exit
+ * listener and the module callback, and ends any wait.
  * Callers set rankInfos and the optional onCloseHandler before opening.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class FactionPveRankCtrl : GameUIController
 {
     private FactionPveRankWnd ui;
     private IFactionDuplicate factionPveModule;
+
+    // How long head clicks are held back for a reply. After this the reply counts as lost and the
+    // next click is sent.
+    private const long DetailReplyWaitMs = 5000;
+
+    // Runs from the moment a details request is sent until its reply arrives or the window closes.
+    private readonly Stopwatch detailReplyWatch = new Stopwatch();
 
     public UIVoidDelegate onCloseHandler;
 
@@ -50,6 +60,9 @@
         EventDelegate.Remove(ui.btExit.onClick, OnClickExit);
 
         factionPveModule.mOnQueryUserDetialInfoCB -= OnSucQureryUserDetailInfoHandler;
+        // No reply can reach this controller from here on, so a wait left running would only
+        // swallow the first head clicks of the next opening.
+        EndDetailReplyWait();
         factionPveModule = null;
 
         ui = null;
@@ -58,7 +71,32 @@
 
     private void OnClickItemHeadandler(FactionDuplicateRank info)
     {
+        if (IsWaitingDetailReply())
+        {
+            return;
+        }
+
+        // The wait starts before the request is sent, so a reply that comes back during the send
+        // still ends it.
+        BeginDetailReplyWait();
         factionPveModule.SendQueryPlayerDetailInfoRequest(info.mUserId);
+    }
+
+    private bool IsWaitingDetailReply()
+    {
+        return detailReplyWatch.IsRunning && detailReplyWatch.ElapsedMilliseconds < DetailReplyWaitMs;
+    }
+
+    private void BeginDetailReplyWait()
+    {
+        // Reset also clears the time of an earlier wait that ran out without a reply.
+        detailReplyWatch.Reset();
+        detailReplyWatch.Start();
+    }
+
+    private void EndDetailReplyWait()
+    {
+        detailReplyWatch.Reset();
     }
 
     private void OnClickExit()
@@ -73,6 +111,9 @@
 
     void OnSucQureryUserDetailInfoHandler(int errorCode, PvpTargetUserInfo info)
     {
+        // Success and failure are both replies, so either one lets the next head click through.
+        EndDetailReplyWait();
+
         // Success opens the player info view with the returned data; any other code goes to the
         // shared error tip.
         if (errorCode == (int)ErrorCode.OperateSucess)
